An edge collapse always puts the merged vertex at the middle of the edge, even when one end already fits the surrounding surface better. On corners and creases this pulls the vertex off the feature, and the edge is ranked by the error of that poorer position. Let callers choose, per edge, where the collapse lands: the midpoint, whichever existing end has the lower error, or whichever of the midpoint and the two ends has the lowest. The target and the error must describe the same position. Edges for which nothing is chosen must keep today's midpoint target and error.

CalculateError takes the quadric mQ, splits it into the 3x3 block H and the column A, sets Vopt to half the sum of mV[0] and mV[1], and stores the quadric's value there in mError. There is only ever one candidate. The property is called Vopt, but nothing in the method optimises anything: the midpoint is taken whether it is a good place for the vertex or a bad one.

That matters because the quadric already knows when an end is better. Take an edge from (0,0,0) to (2,0,0) and a quadric for the plane x = 0, so Q[0,0] is 1 and every other entry is 0. Today the target is (1,0,0) with error 1, although the first end lies exactly on the plane and costs 0. Since the edges are sorted lowest error first, the inflated figure hurts twice: the vertex moves off the plane, and the edge waits longer in the queue than it needs to.

The obvious alternative, suggested by the name Vopt and by the presence of H and A, is to solve H times v equals minus A for the true minimum. I decide against it here. On flat areas H is singular and on nearly flat ones it is badly conditioned, so a solver needs a threshold and a fallback, and it can place the point far from the edge. Comparing the ends and the midpoint needs no inverse, always has an answer, and never leaves the edge. It misses some of the possible gain, but it removes the plainest failure.

I offer two new behaviours next to the present one. LowestError compares the midpoint and both ends. EndPoint compares only the ends, which suits a caller who wants the simplified mesh to use positions that already exist. Midpoint stays as the default, set in the constructor, because changing the target for everyone would silently change the models that come out. Edges are created from two vertices alone today, and that call goes on producing midpoint edges.

The choice sits on the edge as a Placement property, not in a static setting. A static would be shorter to set, but it would be shared mutable state across every simplification in the process. A property also lets one caller treat some edges differently, for instance those on a material boundary. Setting it does not recompute anything; like Q, it has to be set before CalculateError runs, and the comment on it says so.

Inside the class, the formula becomes a private method, EvaluateQuadric, that takes any point. The expression keeps its terms and their order, so the midpoint error is computed exactly as it is now, only with v in place of Vopt. Two small helpers sit on top: PlaceAt takes a candidate unconditionally, and PlaceIfLower takes one only when its error is strictly below the current one. Both write the target and the error together, so the two cannot describe different points.

The first candidate must be unconditional. CalculateError runs again on the same edge after a neighbouring collapse has changed its ends and its Q, and by then mError holds the figure from the previous round. If every candidate were compared with that old value, a stale low error could survive along with a stale target. Starting each mode with PlaceAt makes every call independent of the last.

Ties deserve some care. In LowestError the midpoint comes first and the comparison is strict, so where all three points cost the same the target stays at the midpoint. In EndPoint a tie goes to the first vertex. Equality treats an edge and its reverse as the same, so two equal edges stored in opposite directions could settle a tie on different ends. Their errors still agree, so I accept that instead of inventing an ordering of positions. Rounding noise on a flat patch may also tip the choice towards an end, which is harmless because the costs there are practically equal.

A second input shows the modes parting ways. Keep the same edge and sum the planes x = 0 and x = 2, which gives Q[0,0] = 2, Q[0,3] and Q[3,0] = -2 and Q[3,3] = 4, or 2x² - 4x + 4 along the edge. The ends cost 4 each and the midpoint costs 2. Today's result is (1,0,0) with 2, and both Midpoint and LowestError give the same. EndPoint gives (0,0,0) with 4. So LowestError can never report more than the midpoint error, while EndPoint can, and the comment on the enumeration should make that clear.

There is one trap in using an end as the target. The midpoint is a new vector each time, whereas mV[0] is the edge's own vertex, and Vector3d is probably a reference type. Handing it out as Vopt would let a later change to the target reach back into the vertex. The simplifier already clones a position before storing it in an edge, so I follow the same habit and clone the ends when they become candidates.

The cost is modest. Midpoint still evaluates the quadric once, EndPoint at least twice and LowestError at least three times, with one more evaluation whenever PlaceIfLower accepts a candidate, and each evaluation rebuilds A and H. I could build them once and pass them along, but that complicates the signatures for a saving that only the opt-in modes would feel. Callers of those modes should also expect a different collapse order, since the errors that drive the sort differ. The header comment, which says the target is the midpoint, has to change as well.

A test should pin both worked examples in all three modes, checking Vopt and Error together. It should check that a freshly built edge behaves as Midpoint, that an all-zero quadric leaves LowestError at the midpoint, and that the second end is chosen when the plane passes through it. It should also call CalculateError twice with a higher-cost Q the second time, to prove that the earlier error is not carried over. Finally, altering the target after an end is chosen should leave Vertices untouched.

@@ -2,7 +2,8 @@
  * Holds one candidate edge collapse for quadric error simplification. It stores the two end
  * positions, the triangles and materials that share the edge, the summed 4x4 quadric Q, an extra
  * material-boundary quadric Q_mat and the resulting error. Callers set Q and then call
- * CalculateError, which places the collapse target at the edge midpoint. ErrorComparison sorts
+ * CalculateError, which places the collapse target where Placement asks: at the edge midpoint by
+ * default, at the better of the two ends, or at the best of all three. ErrorComparison sorts
  * edges lowest error first. Equality ignores direction, so an edge from A to B equals one from B
  * to A.
  */
@@ -12,6 +13,28 @@
 
 namespace EvviRex.ObjectEditor
 {
+    /// <summary>
+    /// Says which positions QEMEdge.CalculateError considers for the collapse target.
+    /// </summary>
+    enum QEMPlacement
+    {
+        /// <summary>
+        /// Always the middle of the edge.
+        /// </summary>
+        Midpoint,
+
+        /// <summary>
+        /// The end with the lower error, so that no new position is created. The error can be
+        /// higher than at the midpoint.
+        /// </summary>
+        EndPoint,
+
+        /// <summary>
+        /// The midpoint or one of the ends, whichever has the lowest error.
+        /// </summary>
+        LowestError
+    }
+
     class QEMEdge
     {
         private Matrix mQ;
@@ -20,6 +43,7 @@
         private Vector3d[] mV;
         private Vector3d mVopt;
         private double mError;
+        private QEMPlacement mPlacement;
 
         private List<Material> mMaterialList;
         private List<Triangle> mTriangleList;
@@ -32,6 +56,7 @@
 
             mMaterialList = new List<Material>();
             mTriangleList = new List<Triangle>();
+            mPlacement = QEMPlacement.Midpoint;
             // Q is not set here and must be assigned before CalculateError is called.
             Q_mat = new Matrix(4, 4);
         }
@@ -44,19 +69,55 @@
         };
 
         /// <summary>
-        /// Evaluates the quadric at the midpoint v as v·Hv + 2A·v + Q[3,3], where H is the
+        /// Evaluates the quadric at the point v as v·Hv + 2A·v + Q[3,3], where H is the
         /// upper-left 3x3 block and A holds the first three entries of the last column. For a
         /// symmetric Q this equals [v 1] times Q times [v 1] transposed.
         /// </summary>
-        public void CalculateError()
+        private double EvaluateQuadric(Vector3d v)
         {
             Vector A = new Vector(3);
             A.Data[0] = mQ.Data[0, 3];
             A.Data[1] = mQ.Data[1, 3];
             A.Data[2] = mQ.Data[2, 3];
             Matrix H = mQ.SubMatrix(3, 3);
-            Vopt = (mV[0] + mV[1]) / 2;
-            mError = Vopt.SubVector(3).Dot(H.Multiply(Vopt.SubVector(3))) + 2 * A.Dot(Vopt.SubVector(3)) + mQ.Data[3, 3];
+            return v.SubVector(3).Dot(H.Multiply(v.SubVector(3))) + 2 * A.Dot(v.SubVector(3)) + mQ.Data[3, 3];
+        }
+
+        private void PlaceAt(Vector3d v)
+        {
+            mError = EvaluateQuadric(v);
+            Vopt = v;
+        }
+
+        private void PlaceIfLower(Vector3d v)
+        {
+            // Strict, so that on a tie the earlier candidate is kept.
+            if (EvaluateQuadric(v) < mError)
+                PlaceAt(v);
+        }
+
+        /// <summary>
+        /// Sets Vopt to the collapse target that Placement asks for and Error to the value of the
+        /// quadric there. The ends are cloned so that Vopt never shares a vector with Vertices.
+        /// </summary>
+        public void CalculateError()
+        {
+            // The first candidate is always taken, so an error from an earlier call has no effect.
+            switch (mPlacement)
+            {
+                case QEMPlacement.EndPoint:
+                    PlaceAt(mV[0].Clone());
+                    PlaceIfLower(mV[1].Clone());
+                    break;
+                case QEMPlacement.LowestError:
+                    PlaceAt((mV[0] + mV[1]) / 2);
+                    PlaceIfLower(mV[0].Clone());
+                    PlaceIfLower(mV[1].Clone());
+                    break;
+                default:
+                    PlaceAt((mV[0] + mV[1]) / 2);
+                    break;
+            }
         }
 
         public double Error
@@ -72,6 +133,16 @@
         public Vector3d[] Vertices { get { return mV; } }
 
         public List<Material> MaterialList { get { return mMaterialList; } }
+
+        /// <summary>
+        /// Where the collapse target may lie. Set it before calling CalculateError; changing it
+        /// does not update Vopt or Error.
+        /// </summary>
+        public QEMPlacement Placement
+        {
+            get { return mPlacement; }
+            set { mPlacement = value; }
+        }
 
         public Vector3d Vopt
         {
